The sections in the top row of the station trading window (goods market, missions, ships, captains for hire) can only be reached by clicking. Players who want to look through everything a station offers have to go back to that row every time. While the window is open, Page Down should move to the next section the station offers and Page Up to the previous one, wrapping at the ends and skipping sections the station lacks. The result must match clicking the section. Designers should be able to choose other keys per station, or switch either key off, in the inspector.

The top row of the station window is made of toggles, and each one does its work inside the condition that detects a click. For the goods market, the branch clears ShipModifyBool, calls CloseWindows, leaves the inventory if there is an InventoryAndMod2 and calls OpenTrade. Missions, ships and captains do nearly the same on a single long line each, setting their own flag instead, with captains also calling GatherShipsForHire. Nothing in OnGUI looks at key events, so a section can only be opened by clicking its toggle.

The cause is less a missing key check than the fact that the opening steps live only in those click branches. A key handler that set MissionsList or TradeShips itself would skip CloseWindows and ExitInventory and leave two panels showing, or a refit session half closed. So the first move is to give those steps one home, OpenStationTab, and let both the toggles and the keys call it. The toggles keep their conditions as they are, including the trailing negated flag that limits the branch to the click that turns a tab on.

I keep the order of steps inside that method as it is in each branch today. Goods leaves the inventory before OpenTrade, while the other three set their flag first and call ExitInventory last, and the captain list is gathered between the two. It would be tidier to put ExitInventory in one fixed spot ahead of every flag, but ExitInventory may touch state these panels read, and I have no need to find out by changing the order. Hence the goods case stands alone at the end of the method.

For the keys themselves I read Event.current in OnGUI rather than polling Input. OnGUI runs several times in a frame, so Input.GetKeyDown there could be true on more than one pass and jump two sections at one press. A KeyDown event arrives once per press, or per repeat while the key is held, and can be marked as used. The check sits just before the GUI.Window call and only when ShowStationMenu is true, so a closed station never consumes a key. It also comes after the WillTrade return, so a station that does not trade ignores the keys altogether.

I place it in OnGUI and not at the top of StationMenu because a window callback probably only receives keyboard events while that window has focus, and the player should not have to click the window first. Changing the flags before the window is declared could upset the layout if the event were still live, since GUILayout expects the same controls it measured. Calling Use on the event avoids that, and it is the same state a mouse click leaves behind when a toggle changes the flags halfway through the window.

Choosing the next section needs two facts per tab: whether the station offers it and whether it is showing. I put canTrade, CanGiveMissions, CanBuyShips and HasCaptainsForHire in one array and TradeOptions, MissionsList, TradeShips and CaptainList in another, both in the order the row draws them. The loop steps from the current position, wraps, and stops at the first offered entry. This relies on CloseWindows clearing TradeOptions, which is probably so already: the goods toggle only reacts while TradeOptions is false, so clicking back to goods from missions depends on it too.

Take a station with trade, ships and captains but no missions, showing the goods market. Today Page Down does nothing there. With the new lines the current index is 0, index 1 is passed over because CanGiveMissions is false, and index 2 is opened, so TradeShips becomes true. Page Up from the same state goes from 0 to 3 and opens the captain list, which also rebuilds the hire list as a click does.

The second case is refit mode, where none of the four flags should be set and the lookup gives -1. Going forward, -1 plus 1 lands on 0, the first tab, which is what one expects. Going backward, the same arithmetic would give 2 and miss the last tab, so I start from 0 in that one case and the first step reaches 3. Opening the section then clears ShipModifyBool and calls ExitInventory, exactly as clicking a tab out of refit does.

If the station offers a single section and it is already showing, the loop comes round to where it began and nothing is reopened. That matters for captains, since reopening would gather the hire list again for no reason. If nothing is offered at all, the loop ends on an entry that is not offered, and the final condition rejects it. When ShowTradeMenu is false, the handler returns before stepping, so the keys cannot open a section while trading is unavailable.

The keys become two public fields, NextTabKey and PreviousTabKey, defaulting to PageDown and PageUp. I prefer these to number keys, which could clash with typing an amount, and to Tab, which the GUI system uses to move focus. Setting a field to KeyCode.None switches that key off, but this needs care: Unity also sends KeyDown events that carry only a character and have keyCode None. Without the early return on None, a disabled key would match those and fire on ordinary typing. Whether other code polls the page keys while a station is open still has to be checked.

Existing behaviour for the mouse should not move, and neither should anything other parts of the program rely on: setStationBackground and SetLanguageForShips, which other parts of this class call, keep their signatures and bodies. The comments need small additions, because the file header describes how tabs change flags and the OnGUI summary describes what happens on each call. The note about when the hire list is rebuilt moves with the code it explains.

A test should pin the stepping with the four offer flags in different combinations: a gap in the middle, wrapping both ways, one section only, none, and no section showing in each direction. It should also check that clicking and stepping into the same section leave the same flags set, that ShipModifyBool ends false in both cases, and that a character-only key event changes nothing when both fields are None. A manual look in the running game is still worthwhile for the event order around the window, because that part belongs to Unity and not to these lines.

@@ -5,6 +5,7 @@
  * menu is shown, StationMenu runs on every GUI event and draws only the panels whose boolean flags
  * (TradeModules, TradeMinerals, TradeShips, TradeDrones, MissionsList, CaptainList,
  * ShipModifyBool) are set; each tab button calls CloseWindows before setting its own flag.
+ * NextTabKey and PreviousTabKey step through the offered tabs and open them the same way.
  * ExtractData fills DataBaseHeader and DataBaseBody, which WindowHelp reads by fixed panel
  * position, so it must have finished before help is shown.
  */
@@ -12,6 +13,10 @@
 using System.Collections;
 
 public partial class SpaceStationEncounter : MonoBehaviour { 
+
+	// Keys that step through the tabs of the open station menu. KeyCode.None turns a key off.
+	public KeyCode NextTabKey = KeyCode.PageDown;
+	public KeyCode PreviousTabKey = KeyCode.PageUp;
 
 	public virtual void StationMenu(int  windowID) {
 		
@@ -58,16 +63,11 @@
 				// makes the branch run only on the click that turns the tab on. Clicking an active
 				// tab does nothing. The feature flag comes first, so a disabled tab's toggle is
 				// never drawn.
-				if (canTrade && GUILayout.Toggle(TradeOptions, GoodsMarket_) && !TradeOptions) { 
-					ShipModifyBool = false;  CloseWindows(); 
-					if (((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2)))) ((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2))).ExitInventory();
-					OpenTrade();
-				}
- 				if (CanGiveMissions && GUILayout.Toggle(MissionsList, Missionmarket_) && !MissionsList) { ShipModifyBool = false;  CloseWindows();  MissionsList = true; if (((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2)))) ((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2))).ExitInventory(); }
-				if (CanBuyShips && GUILayout.Toggle(TradeShips, Shipmarket_) && !TradeShips) { ShipModifyBool = false;  CloseWindows();  TradeShips = true; if (((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2)))) ((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2))).ExitInventory(); }
-				// The hire list is rebuilt by GatherShipsForHire at the moment the tab opens, not
-				// on every frame.
-				if (HasCaptainsForHire && GUILayout.Toggle(CaptainList, CrewCaptains_) && !CaptainList) { ShipModifyBool = false; CloseWindows();  CaptainList = true; GatherShipsForHire(); if (((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2)))) ((InventoryAndMod2)GetComponent(typeof(InventoryAndMod2))).ExitInventory(); }
+				// StepStationTab lists the tabs in this same order.
+				if (canTrade && GUILayout.Toggle(TradeOptions, GoodsMarket_) && !TradeOptions) OpenStationTab(0);
+				if (CanGiveMissions && GUILayout.Toggle(MissionsList, Missionmarket_) && !MissionsList) OpenStationTab(1);
+				if (CanBuyShips && GUILayout.Toggle(TradeShips, Shipmarket_) && !TradeShips) OpenStationTab(2);
+				if (HasCaptainsForHire && GUILayout.Toggle(CaptainList, CrewCaptains_) && !CaptainList) OpenStationTab(3);
 				// The refit button is drawn in the default style when off and in "OnButton" style
 				// when on. Each click flips ShipModifyBool: turning it on starts the
 				// OpenUpInventory coroutine, and turning it off calls ExitInventory.
@@ -173,6 +173,62 @@
 		if (Event.current.type == EventType.Used)  PlayClickSound();
 		
 		
+	}
+	
+	/// <summary>
+	/// Handles the tab keys for the current GUI event. Unity also sends KeyDown events that carry
+	/// only a character and have keyCode None; they are skipped so that a key set to None never
+	/// matches.
+	/// </summary>
+	public virtual void StationMenuKeys() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+		
+		int step = 0;
+		if (e.keyCode == NextTabKey) step = 1;
+		if (e.keyCode == PreviousTabKey) step = -1;
+		if (step == 0 || !ShowTradeMenu) return;
+		
+		StepStationTab(step);
+		e.Use();
+	}
+	
+	/// <summary>
+	/// Opens the nearest offered tab in the direction of step (1 or -1), wrapping at the ends.
+	/// With no tab showing, as in refit mode, it opens the first or the last offered tab.
+	/// </summary>
+	public virtual void StepStationTab(int step) {
+		bool[] offered = new bool[] { canTrade, CanGiveMissions, CanBuyShips, HasCaptainsForHire };
+		bool[] showing = new bool[] { TradeOptions, MissionsList, TradeShips, CaptainList };
+		
+		int current = System.Array.IndexOf(showing, true);
+		int next = current;
+		// Stepping back from 0 wraps to the last tab.
+		if (current == -1 && step < 0) next = 0;
+		
+		for (int i = 0; i < offered.Length; i++) {
+			next = (next + step + offered.Length) % offered.Length;
+			if (offered[next]) break;
+		}
+		
+		if (next != current && offered[next]) OpenStationTab(next);
+	}
+	
+	/// <summary>
+	/// Leaves refit mode and opens one tab: 0 goods, 1 missions, 2 ships, 3 captains. The hire
+	/// list is rebuilt by GatherShipsForHire at this moment, not on every frame.
+	/// </summary>
+	public virtual void OpenStationTab(int tab) {
+		ShipModifyBool = false;
+		CloseWindows();
+		
+		if (tab == 1) MissionsList = true;
+		if (tab == 2) TradeShips = true;
+		if (tab == 3) { CaptainList = true; GatherShipsForHire(); }
+		
+		if (GetComponent<InventoryAndMod2>()) GetComponent<InventoryAndMod2>().ExitInventory();
+		
+		if (tab == 0) OpenTrade();
 	}
 	
 	/// <summary>
@@ -280,7 +336,8 @@
 	
 	/// <summary>
 	/// The skin and depth are set before the WillTrade check on every call; depth -1 draws this GUI
-	/// above GUI at the default depth 0. The menu window uses the fixed id 56.
+	/// above GUI at the default depth 0. The menu window uses the fixed id 56, and the tab keys are
+	/// read only while it is shown.
 	/// </summary>
 	public virtual void OnGUI()  {
 
@@ -289,6 +346,8 @@
 		
 		if (!WillTrade) return;
 		
+		// Read here and not in StationMenu, so the keys do not depend on the window having focus.
+		if (ShowStationMenu) StationMenuKeys();
 		if (ShowStationMenu) GUI.Window(56, StationMenuWindow, StationMenu, string.Empty );
 
 		// The open button is tried last, so it is drawn only when the player is in range, the menu
